In the simulated device configuration, the enum parameters (baud rate, parity and nominal superheat) always report the same selected label, whatever value the mock state holds. After a parameter is changed, the configuration pairs the new number with the old text, so the mock contradicts its own list of entries and is misleading to test against. The selected label should match the entry for the current value. If the value matches no entry, show the number itself as the label instead of the name of some other option. Values, addresses, entry lists and defaults should stay as they are.

The configuration text is one interpolated template, and in its three enum parameters the Selected object is only half live. The number comes from state.MockBaudrate.Value, state.MockParity.Value or state.MockNominalSuperheat.Value, while the label beside it is typed into the template: "38400 bps" for the baud rate, "Нет" for parity and "РТС" for the superheat. The comment above the template says as much: the label is fixed text and does not follow the value. So the cause is simply that nothing connects the two.

With a baud rate value of 4, the present line gives the label "38400 bps" next to the number 4, although the entry just above it says that 4 is "115200 bps". With parity at 1, it gives "Нет" next to 1, where the entries say "Четная". Only a baud rate of 2 and a zero for the other two produce a consistent pair. Anything that displays the label rather than the number shows the wrong setting after a write to the mock.

I want the label derived from the same value that the template already writes. A small private helper takes the value and the labels in order and returns the one at that position. This works because each entry list is numbered from zero without gaps, so the position of a label is its value. For 4 the baud rate then reads "115200 bps" with 4, and for 1 the parity reads "Четная" with 1. A baud rate of 2 still reads "38400 bps", exactly as it does today.

The labels go straight into the call inside the Selected line, which means they are written twice in each parameter, a few lines apart. I could generate the Entries arrays from the same labels and have a single source, but that means rebuilding a good part of the template in code, and the template's strength is that it reads like the JSON it produces. Keeping the repeated labels close to the entries, with a comment saying that they must agree in order, is the cheaper trade. A switch per parameter would avoid the positional rule but would mean three near-identical blocks.

The helper accepts the value as object and formats it with a plain interpolation, the same way the template turns it into a number. The Value members are probably integers, but I would rather not tie this code to one integer width, and the three need not share a type. Parsing with NumberStyles.None and the invariant culture accepts digits only, so a negative number never becomes an index and the only bound left to check is the upper one.

A value outside the list needs a decision. Today a baud rate of 7 is labelled "38400 bps", which is plainly wrong. Throwing would stop the whole configuration from being built because of one odd number, and falling back to the default entry would repeat the very fault I am removing. Returning the number as text, "7" or "-1", keeps the output well formed and makes the mismatch easy to spot. The Value next to it is still whatever the state holds, so nothing is clamped or hidden.

GetConfigJson keeps its signature, and the mock wrapper and the state object both store its result as ParametersJson, so they pick up the correct labels without being touched. The visible difference is the Label text whenever the value is not the one the fixed text happened to suit. Any code that compares the complete text against a stored copy would notice that, which still has to be checked. The comment above the template also has to change, since its remark about the fixed label becomes false.

A test should build the configuration for every value of each of the three parameters, parse it, and compare the Selected label with the entry carrying the same number. Comparing against Entries, not against literals in the test, also catches the two copies of the labels drifting apart. One more case with a baud rate of 7 should pin the label "7" together with the value 7.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// Picks the label for the "Selected" object of an enum parameter in GetConfigJson. The
+        /// labels must be given in the order of the parameter's Entries, whose values count up
+        /// from zero without gaps, so a label's position is its value. A value that matches no
+        /// entry is returned as its own text, so it never carries the name of another option.
+        /// </summary>
+        private static string GetSelectedLabel(object value, params string[] labels)
+        {
+            // Formatted the same way the template writes the number next to the label.
+            var text = $"{value}";
+
+            // NumberStyles.None accepts digits only. A negative number fails to parse, so only
+            // the upper bound needs a check before indexing.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                && index < labels.Length)
+            {
+                return labels[index];
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns the complete tree as a string and does not parse or check it. The root holds the
         /// identity fields and an Algorithm object, then a top-level "Catalogues" array. Every
         /// catalogue object carries the same key set: Name, AccessRights, a nested Catalogues array
@@ -64,9 +86,11 @@
             // becomes "True" from bool.ToString and then "true" after ToLower, which is a valid
             // JSON literal. Each Mock* member supplies a Value written without quotes, so its
             // ToString text becomes the JSON number directly. Its Address is written inside quotes
-            // as the ModbusDesc "Addr" string. In the enum parameters, only the "Selected" Value
-            // comes from state; the Selected Label next to it is fixed text and does not follow
-            // that Value. All other parameters, such as battery readings, bit masks, network mask,
+            // as the ModbusDesc "Addr" string. In the enum parameters, the "Selected" Value comes
+            // from state and GetSelectedLabel derives the Selected Label from that same Value. The
+            // labels passed to it repeat the Entries list just above the call, so a change to one
+            // must be made in the other, in the same order.
+            // All other parameters, such as battery readings, bit masks, network mask,
             // gateway, NTP server and DHCP flag, are constants. Editing them means editing this
             // text directly. Any new parameter object must follow the same field layout as its
             // neighbours in the same typed array.
@@ -230,7 +254,7 @@
              {{ ""Label"": ""115200 bps"", ""Value"": 4 }}
            ],
            ""Default"": {{ ""Label"": ""9600 bps"", ""Value"": 0 }},
-          ""Selected"": {{ ""Label"": ""38400 bps"", ""Value"": {state.MockBaudrate.Value} }}
+          ""Selected"": {{ ""Label"": ""{GetSelectedLabel(state.MockBaudrate.Value, "9600 bps", "19200 bps", "38400 bps", "57600 bps", "115200 bps")}"", ""Value"": {state.MockBaudrate.Value} }}
          }},
          ""DesiredView"": ""AS_NONE"",
          ""Suffix"": """",
@@ -258,7 +282,7 @@
              {{ ""Label"": ""Нечетная"", ""Value"": 2 }}
            ],
            ""Default"": {{ ""Label"": ""Нет"", ""Value"": 0 }},
-          ""Selected"": {{ ""Label"": ""Нет"", ""Value"": {state.MockParity.Value} }}
+          ""Selected"": {{ ""Label"": ""{GetSelectedLabel(state.MockParity.Value, "Нет", "Четная", "Нечетная")}"", ""Value"": {state.MockParity.Value} }}
          }},
          ""DesiredView"": ""AS_NONE"",
          ""Suffix"": """",
@@ -555,7 +579,7 @@
                              {{ ""Label"": ""Внешний сенсор"", ""Value"": 2 }}
                            ],
                            ""Default"": {{ ""Label"": ""РТС"", ""Value"": 0 }},
-                          ""Selected"": {{ ""Label"": ""РТС"", ""Value"": {state.MockNominalSuperheat.Value} }}
+                          ""Selected"": {{ ""Label"": ""{GetSelectedLabel(state.MockNominalSuperheat.Value, "РТС", "Термистор", "Внешний сенсор")}"", ""Value"": {state.MockNominalSuperheat.Value} }}
                          }},
                          ""DesiredView"": ""AS_NONE"",
                          ""Suffix"": """",
